The choice of correction format for a rover radio link is spelled out by hand for every stream type in SetSupportedRTKCorrectionsFormat. Each candidate repeats the same test, assignment and a check that can never fail, and a missing match is handled in three different ways. The preference orders and the fallbacks are hard to read, compare or extend safely. Make each stream type state only its order of preference and what it falls back to, with the choosing rule written once. Every stream type must still yield exactly the format it yields today.

SetSupportedRTKCorrectionsFormat asks the source which correction formats it supports, then walks a switch on the stream type. Every case is the same idea: try some formats in a fixed order and take the first one the source reports. The idea never appears in the code as such. It has to be reconstructed from a run of if blocks, one per candidate, in all five cases.

Each block has the same body. It tests supFormats for a format, assigns that format to correctionDataFormat, then compares the variable with NONE before breaking. The comparison can never be false, because the value has just been set to a named format other than NONE. A comment in the BINR_RTCM23 case even explains this. A check that needs a comment to say it does nothing makes a reader stop and look for a condition that is not there.

The bigger difficulty is what happens when nothing matches. BINR_RTCM23, cmrx and cmrplus return NONE from an else attached to the last candidate. The rtcm2 and rtcm3 cases assign a real format after the last test and break. An unhandled stream type drops out of the switch and returns the initial NONE of the local variable. Those are three mechanisms for one question, and the difference that matters, NONE against a format the source may not report, is buried in the control flow.

That layout is also fragile to change. The else belongs only to the final if, so appending a candidate to cmrx after CMR means moving the else as well. If somebody forgets, the new candidate is never reached, since the else returns before it. The compiler accepts that mistake if the new block is followed by the usual break, so only careful reading would catch it.

I want the rule written once: go through the preferred formats in order, return the first one the source supports, otherwise return the fallback. A small private static method, FirstSupportedCorrectionFormat, does that. It takes the supported formats, the fallback and the ordered preferences as a params array. Each case then becomes a single return that reads as data, with the fallback always in the same position.

I make the fallback a required argument instead of defaulting it to NONE. Two of the five stream types fall back to a real format, and that is precisely the fact that is easy to miss today. Having to write NONE or RTCMv2 in each case forces the decision into view. The cost is one extra line per case, which I accept for that clarity.

A dictionary from stream type to preference list is the obvious alternative. It would need a second table or a small type for the fallbacks, and a separate lookup path for stream types with no entry. With only five cases the switch is already a good table, and it keeps the explanatory comment next to each order. I also prefer to leave the switch in place because anyone who knows the method will still find each stream type where it was.

Take BINR_RTCM23 with a source that reports RTCMv2 and RTCMv3_1. Today the RTCMv3_2 test fails, the RTCMv3_1 test succeeds, the variable becomes RTCMv3_1 and the break leads to the final return. With the new form the loop skips RTCMv3_2, finds RTCMv3_1 and returns it. The order in which the source lists its formats plays no part in either version; only the preference order does. If the same source reports only CMR, the else returns NONE today, and the NONE fallback gives the same answer.

Take rtcm3 with a source that reports RTCMv3_2 and RTCMv2. Today the RTCMv3_1 test fails and RTCMv3_2 is assigned without looking at the list. The new call has RTCMv3_1 as its only preference and RTCMv3_2 as its fallback, so the result is again RTCMv3_2. A source that reports only CMR also gets RTCMv3_2 in both versions. I do not add RTCMv3_2 to the preferences, because it would change nothing and would hide that this value is never checked.

The rtcm2 case looks odd at first, since RTCMv2 is both the first preference and the fallback. Both roles are needed. As first preference it wins over RTCMv3_2 and RTCMv3_1 when the source reports it; as fallback it is returned when none of the three is reported. Dropping it from the preferences would let RTCMv3_2 win on a source that supports both, which would be a different result. For cmrplus, BINR stays ahead of CMRplus for the same reason: the order is the behaviour.

The guard on rtkSurvey has to stay in front of the call to ListSupportedCorrectionDataFormats. A null rtkSurvey gives NONE today without the source being asked anything, and I keep that. The supported formats are still read once per call and before the switch, so an unhandled stream type still triggers that read and still ends with NONE. With every case returning directly, the local correctionDataFormat has no purpose left, and the two places that return it can name NONE outright.

Whether falling back to an unreported format is wise is a fair question, but it is a separate one. Refusing to start, or substituting NONE for rtcm2 and rtcm3, would alter what some receivers are given, and a receiver may probably accept a format it does not list. I leave those values alone and say in the summary that they are real formats the source may not report. The existing phrase about a list with no fallback has to change as well, because every list now has one, even if it is NONE.

Callers need no adjustment. The method is private and keeps its name, parameters and return type, so the receiver classes that derive from GPS_Dev_BrimetoPrecisionSDKParent cannot notice anything, and the callers of Sequence_RoverRadioSetup are untouched. The new method takes an ICollection of CorrectionDataFormat, which the list built by ToList satisfies, and System.Linq and System.Collections.Generic are probably both in use already, since the generic list and ToList depend on them.

A test should pin the full table, not just the happy path. For each of the five stream types I would feed a source reporting everything, one reporting only the last preference, and one reporting nothing. The empty source is the most telling: it must give NONE for BINR_RTCM23, cmrx and cmrplus, RTCMv2 for rtcm2, and RTCMv3_2 for rtcm3. A source with both BINR and CMRplus must give BINR for cmrplus, and an unhandled stream type must give NONE. Running the same table against the present code first would confirm that the expectations describe today's behaviour.

@@ -294,16 +294,16 @@
         /// Picks the correction format from the formats the source reports, trying a fixed
         /// preference list per stream type and taking the first one present. Returns NONE when
         /// rtkSurvey is null or the stream type is not handled by the switch. It also returns NONE
-        /// when a list with no fallback finds no match.
+        /// when a list whose fallback is NONE finds no match. The rtcm2 and rtcm3 fallbacks are
+        /// real formats, returned even if the source does not report them.
         /// </summary>
         private CorrectionDataFormat SetSupportedRTKCorrectionsFormat(ICorrectionDataSourceAdvanced radiorover, streamtype st)
         {
-            var correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_NONE;
-
             // The check is on rtkSurvey, not on radiorover; the only caller shown passes
             // radiorover after a null check.
             if (rtkSurvey == null)
-                return correctionDataFormat;
+                return CorrectionDataFormat.E_CorrectionDataFormat_NONE;
+
             var supFormats = radiorover.ListSupportedCorrectionDataFormats().ToList();
 
             switch (st)
@@ -311,123 +311,70 @@
                 // Prefers RTCMv3_2, then RTCMv3_1, then RTCMv2, and returns NONE if none is
                 // supported. For example, a list holding only CMR formats gives NONE.
                 case streamtype.BINR_RTCM23:
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2;
-                        // The value just assigned is never NONE, so this break always leaves the
-                        // switch at the first supported format.
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-                    else
-                    {
-                        return CorrectionDataFormat.E_CorrectionDataFormat_NONE;
-                    }
-
-                    break;
+                    return FirstSupportedCorrectionFormat(
+                        supFormats,
+                        CorrectionDataFormat.E_CorrectionDataFormat_NONE,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2);
 
                 // Prefers RTCMv2, then RTCMv3_2, then RTCMv3_1; if none is supported it still
                 // returns RTCMv2 without checking the list.
                 case streamtype.rtcm2:
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2;
-                    break;
-
+                    return FirstSupportedCorrectionFormat(
+                        supFormats,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv2,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1);
+
+                // Tries RTCMv3_1 and otherwise returns RTCMv3_2 without checking the list. For
+                // example, a list holding only RTCMv3_2 and RTCMv2 gives RTCMv3_2.
                 case streamtype.rtcm3:
-
-                    // Tries RTCMv3_1 and otherwise returns RTCMv3_2 without checking the list. For
-                    // example, a list holding only RTCMv3_2 and RTCMv2 gives RTCMv3_2.
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2;
-                    break;
+                    return FirstSupportedCorrectionFormat(
+                        supFormats,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_2,
+                        CorrectionDataFormat.E_CorrectionDataFormat_RTCMv3_1);
 
                 // Prefers CMRx, then CMR; if neither is supported the result is NONE.
                 case streamtype.cmrx:
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_CMRx))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_CMRx;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_CMR))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_CMR;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-                    else
-                    {
-                        return CorrectionDataFormat.E_CorrectionDataFormat_NONE;
-                    }
-                    break;
+                    return FirstSupportedCorrectionFormat(
+                        supFormats,
+                        CorrectionDataFormat.E_CorrectionDataFormat_NONE,
+                        CorrectionDataFormat.E_CorrectionDataFormat_CMRx,
+                        CorrectionDataFormat.E_CorrectionDataFormat_CMR);
 
                 // BINR is checked before CMRplus, so a source that lists both gets BINR; if
                 // neither is listed the result is NONE.
                 case streamtype.cmrplus:
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_BINR))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_BINR;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-
-                    if (supFormats.Contains(CorrectionDataFormat.E_CorrectionDataFormat_CMRplus))
-                    {
-                        correctionDataFormat = CorrectionDataFormat.E_CorrectionDataFormat_CMRplus;
-                        if (correctionDataFormat != CorrectionDataFormat.E_CorrectionDataFormat_NONE)
-                            break;
-                    }
-                    else
-                    {
-                        return CorrectionDataFormat.E_CorrectionDataFormat_NONE;
-                    }
-                    break;
-            }
-
-            return correctionDataFormat;
+                    return FirstSupportedCorrectionFormat(
+                        supFormats,
+                        CorrectionDataFormat.E_CorrectionDataFormat_NONE,
+                        CorrectionDataFormat.E_CorrectionDataFormat_BINR,
+                        CorrectionDataFormat.E_CorrectionDataFormat_CMRplus);
+            }
+
+            // Reached only for a stream type that has no case above.
+            return CorrectionDataFormat.E_CorrectionDataFormat_NONE;
+        }
+
+        /// <summary>
+        /// Returns the first entry of preferred that supFormats contains, in the order given, or
+        /// fallback when it contains none of them. The fallback is returned as it is, without a
+        /// check against supFormats, so it may be a format the source does not report.
+        /// </summary>
+        private static CorrectionDataFormat FirstSupportedCorrectionFormat(
+            ICollection<CorrectionDataFormat> supFormats,
+            CorrectionDataFormat fallback,
+            params CorrectionDataFormat[] preferred)
+        {
+            foreach (var format in preferred)
+            {
+                if (supFormats.Contains(format))
+                    return format;
+            }
+
+            return fallback;
         }
 
         /// <summary>
